Page alerts and confirms open in a message box that holds up the browser engine's callback until the user answers. The box belongs to no window, so it can end up behind the application. Prompts do not get the same treatment and fall back to the engine's default.

Alerts, confirms and prompts should all appear in one plain window with OK and Cancel (just OK for alerts), owned by the form hosting the browser, while the engine keeps running. An open dialog should go away when its page or browser does. If the control can no longer show a dialog, the message should be suppressed.

The weak point is OnJSDialog. For an alert it calls MessageBox.Show, then runs the callback, then returns true. For a confirm it does the same with an OK/Cancel box. Everything happens inside the handler, so CEF gets control back only after the user has clicked. CEF calls this handler on its own UI thread, which in a WinForms host is probably not the form's thread. While it is held there, other browsers in the process probably cannot make progress either.

The second problem is ownership. Neither MessageBox.Show call passes an owner, and the call probably comes from a thread with no window of the application on it. Nothing ties the box to the form that hosts the page, so it can slip behind that form, and the form stays clickable while a question is pending.

The third gap is the prompt. It has no case in the switch, so it reaches the default branch and returns false. A page that uses all three kinds therefore gets two looks and two code paths. Since the data a prompt needs is already passed in as defaultPromptText, handling it here is natural once there is a window that can hold a text field.

The handler contract allows a better shape: returning true promises that the callback will be executed, not that it already has been. So OnJSDialog can queue the dialog on the control's thread with BeginInvoke, return true at once, and let the callback answer later. The script stays paused until that answer arrives, so alert and confirm keep their meaning for the page.

Invoke instead of BeginInvoke would fix the ownership but not the blocking, because CEF would still wait for the click. It could also deadlock if the form's thread happened to be waiting on CEF at that moment. Moving MessageBox.Show to a thread-pool task would free CEF but lose the owner again. Queuing on the control deals with both.

Once CEF is free, something new can happen: the page can navigate away while its dialog is still open. CEF reports that through OnResetDialogState, whose body is empty today. That was harmless while the handler was blocked, but now it has to close the window. A MessageBox offers no managed way to be closed from code, which is the main reason I use a small Form, ScriptDialog, for all three kinds rather than only for prompts.

The cost of that choice is that the button captions become literal OK and Cancel, where a system message box takes them from Windows. On an English system the words are the same; on others they would now be English. I accept that for a window that can be withdrawn and can hold a text field. The title stays empty, as it is for both boxes today.

Ordering matters between threads. Both the show and the reset go through PostToControl, so they reach the control's thread in the order CEF raised them. A reset for an old page is queued ahead of a dialog from the new page and cannot close it by mistake. ShowDialog runs a nested message loop, so a reset queued while a dialog is open still gets processed. The _openDialog field is touched only on that thread and needs no lock, provided Dispose is called there too, as is usual for a control.

Take confirm with the text "Delete item?". At present the handler opens the box, waits, calls Continue(true) for OK or Continue(false) for Cancel, and only then returns true. With the new code it returns true immediately, the window opens over the host form, and OK leads to Continue(true) while Cancel, Escape or the close button leads to Continue(false). The page sees the same two answers.

Take prompt with the text "Quantity?" and default "3". At present the handler returns false and CEF deals with it. With the new code the window shows the message and a text box holding "3". Pressing OK unchanged gives Continue(true, "3"), clearing the field first gives Continue(true, "") and Cancel gives Continue(false), which the page should see as null. An empty accepted answer and a cancelled one stay distinct, as scripts expect.

Alerts need one special rule. The present code answers true however the box is closed, so the new code passes true for an alert whatever the dialog result is. The alert window has only an OK button, and I make it the cancel button as well so that Escape works. Messages can also be very long, so the text sits in a scrolling panel with a height limit and the buttons remain reachable.

Disposal needs care too. The view that holds the browser calls Dispose on it directly, and that can now happen while a dialog is up, so Dispose closes any open dialog when disposing is true. If the control has no window left when CEF raises a dialog, BeginInvoke throws InvalidOperationException; PostToControl turns that into false, and the handler then sets suppressMessage and returns false. That is the contract's way of dropping a message, and nobody is left to read it.

A smaller matter is naming. The handler signature spells out CefSharp.IWebBrowser, so the project probably has its own type with that name, and it may well have its own Button or Panel. I give System.Windows.Forms an alias and use it throughout the dialog class, so those names cannot bind to something else. Reading Handle in the constructor already forces the window to exist, which is what BeginInvoke relies on, and the comment there should say so.

Tests should pin down the answers for each kind: an alert closed by any route answers true, a confirm answers according to the button, and a prompt returns its text on OK and a plain false on Cancel. Beyond that, a test should check that OnJSDialog returns before the dialog is answered, that OnResetDialogState closes an open dialog and has no effect when none is open, and that disposing the browser with a dialog open closes it. It is also worth checking by hand that the window is centred over the host form and that a message of several hundred lines keeps its buttons on screen.

@@ -1,14 +1,16 @@
 /*
  * Provides a pooled ChromiumWebBrowser shared by every ChromiumWebView through a static queue.
- * Each instance registers its own CEFBoundObject for page script and shows JavaScript alert and
- * confirm dialogs as message boxes. GetInstance reuses a valid pooled browser or creates a new
- * one, and Recycle navigates a released browser to a blank page before putting it back.
+ * Each instance registers its own CEFBoundObject for page script and shows JavaScript alert,
+ * confirm and prompt dialogs in a window of its own without blocking CEF. GetInstance reuses a
+ * valid pooled browser or creates a new one, and Recycle navigates a released browser to a blank
+ * page before putting it back.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace Renvaren.UI.WindowsMobile
 {
@@ -18,10 +20,13 @@
         
         private CEFBoundObject _cefBoundObj;
         IntPtr _browserHandle;
+        // The page dialog now on screen, if any. Used only on the control's own thread.
+        private ScriptDialog _openDialog;
 
         /// <summary>
         /// Reading Handle forces the native window to be created during construction. The request
-        /// handler and bound object stay with this instance across reuse.
+        /// handler and bound object stay with this instance across reuse. Page dialogs are posted
+        /// through that window, so it has to exist before the first page loads.
         /// </summary>
         private ReusableCefBrowser() : base()
         {
@@ -46,6 +51,9 @@
                 _cefBoundObj.JSBridge = null;
                 _cefBoundObj = null;
             }
+            // A page dialog that is still open has no page left to answer.
+            if (disposing)
+                _openDialog?.Close();
             JavascriptObjectRepository?.UnRegisterAll();
             RequestHandler = null;
             JsDialogHandler = null;
@@ -103,6 +111,23 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Queues work for the control's own thread without waiting for it. Returns false when the
+        /// control has no window left to receive it.
+        /// </summary>
+        private bool PostToControl(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         internal void SetJSBridge(ChromiumJSBridge jsBridge)
         {
             if (_cefBoundObj != null)
@@ -110,26 +135,42 @@
         }
 
         /// <summary>
-        /// Returning true means the dialog was handled here. Alert and confirm block on a message
-        /// box, and Cancel answers false. Prompts and any other dialog type return false and get
-        /// CEF's default handling.
+        /// Returning true means the dialog is handled here. It is only queued at this point and
+        /// answers through the callback later, so CEF is not held up while it is open. When it
+        /// cannot be queued, the message is suppressed. Any other dialog type returns false and
+        /// gets CEF's default handling.
         /// </summary>
         bool IJsDialogHandler.OnJSDialog(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
         {
             switch (dialogType)
             {
                 case CefJsDialogType.Alert:
-                    MessageBox.Show(messageText);
-                    callback?.Continue(true);
-                    return true;
                 case CefJsDialogType.Confirm:
-                    callback?.Continue(MessageBox.Show(messageText, string.Empty, MessageBoxButtons.OKCancel) == DialogResult.OK);
-                    return true;
+                case CefJsDialogType.Prompt:
+                    var posted = PostToControl(() => ShowScriptDialog(dialogType, messageText, defaultPromptText, callback));
+                    suppressMessage = !posted;
+                    return posted;
                 default:
                     return false;
             }
         }
 
+        private void ShowScriptDialog(CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback)
+        {
+            using (var dialog = new ScriptDialog(dialogType, messageText, defaultPromptText))
+            {
+                _openDialog = dialog;
+                var accepted = dialog.ShowDialog(FindForm()) == DialogResult.OK;
+                _openDialog = null;
+                if (callback?.IsDisposed != false)
+                    return;
+                if (accepted && dialogType == CefJsDialogType.Prompt)
+                    callback.Continue(true, dialog.PromptText);
+                else // Closing an alert in any way acknowledges it.
+                    callback.Continue(accepted || dialogType == CefJsDialogType.Alert);
+            }
+        }
+
         bool IJsDialogHandler.OnBeforeUnloadDialog(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText, bool isReload, IJsDialogCallback callback)
         {
             // Returning false leaves before-unload prompts to CEF's default handling.
@@ -138,10 +179,54 @@
 
         void IJsDialogHandler.OnResetDialogState(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
+            // Posted like the dialogs themselves, so it can only close one raised before it.
+            PostToControl(() => _openDialog?.Close());
         }
 
         void IJsDialogHandler.OnDialogClosed(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
+        }
+
+        /// <summary>
+        /// Window for one page dialog. Long messages scroll so that the buttons stay on screen.
+        /// </summary>
+        private sealed class ScriptDialog : WinForms.Form
+        {
+            private readonly WinForms.TextBox _promptBox;
+
+            internal string PromptText => _promptBox.Text;
+
+            internal ScriptDialog(CefJsDialogType dialogType, string messageText, string defaultPromptText)
+            {
+                FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                StartPosition = WinForms.FormStartPosition.CenterParent;
+                MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+
+                var message = new WinForms.Label { Text = messageText, AutoSize = true, UseMnemonic = false, MaximumSize = new System.Drawing.Size(400, 0) };
+                var scroller = new WinForms.Panel { AutoScroll = true, AutoSize = true, AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink, MaximumSize = new System.Drawing.Size(430, 400) };
+                scroller.Controls.Add(message);
+                _promptBox = new WinForms.TextBox { Text = defaultPromptText, Width = 400 };
+
+                var okButton = new WinForms.Button { Text = "OK", DialogResult = WinForms.DialogResult.OK };
+                var buttons = new WinForms.FlowLayoutPanel { AutoSize = true, AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink, Anchor = WinForms.AnchorStyles.Right };
+                buttons.Controls.Add(okButton);
+                AcceptButton = CancelButton = okButton;
+                if (dialogType != CefJsDialogType.Alert)
+                {
+                    var cancelButton = new WinForms.Button { Text = "Cancel", DialogResult = WinForms.DialogResult.Cancel };
+                    buttons.Controls.Add(cancelButton);
+                    CancelButton = cancelButton;
+                }
+
+                var layout = new WinForms.FlowLayoutPanel { FlowDirection = WinForms.FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink, Padding = new WinForms.Padding(12) };
+                layout.Controls.Add(scroller);
+                if (dialogType == CefJsDialogType.Prompt)
+                    layout.Controls.Add(_promptBox);
+                layout.Controls.Add(buttons);
+                Controls.Add(layout);
+            }
         }
     }
 }
